Inspection plan details can only be inserted, updated or deleted one row at a time, and each call returns just a bool. Someone saving several detail rows has to loop, and if a row fails partway, the earlier rows stay in the database and the plan is left half saved. We need all-or-nothing insert, full update and delete by detail ID for a set of rows. Each should report like the existing batch delete: an empty string on success, otherwise the error message. When a row is refused, the message should say which one. Existing single-row calls must keep working as they do.

The header comment of this class states the gap plainly: exactly one method, Del_批量陈列药检查计划明细, wraps its work in a transaction through base_db.dbFunction and reports a string. Every other write is a single-row forward. Add builds a db_CLJC_JiHuaDetail, calls Insert and hands back the bool; Modify does the same with Update, and Delete with Delete. None of these tells the caller anything beyond true or false, except the Add overload that also passes back autoID, and none ties one row to the next.

That matters because a plan's details naturally come as a group. A caller holding three new rows has to call Add three times. If the first call returns true and the second returns false, the first row has already been written on its own, and nothing in this class takes it back. The caller can stop, which leaves one row of three, or carry on, which leaves two of three. Neither is what somebody saving a plan wants, and the same goes for a set of updates or a set of deletes.

The class already has a convention for work that must succeed or fail as a whole: begin a transaction, do the work, turn a false result into an exception, roll back in the catch and return the message. I want to follow it and not invent a second one, so each new method returns an empty string once Commit has run and ex.Message otherwise. A caller who knows the existing batch delete can then test the result of the new methods in the same way.

I give the three operations their own names, Add_批量, Modify_批量 and Delete_批量, and do not overload Add, Modify and Delete. An overload taking a sequence beside one taking a single object would make a literal null argument ambiguous for the compiler, and it would also put a string result and a bool result under the same name. Separate names leave every present call resolving exactly as it does now, and they echo the word that the existing batch method already carries.

Inside the loop I call the single-row methods of this class and do not share one db_CLJC_JiHuaDetail across all rows. The code here creates a fresh instance for every operation, and whether an instance can be reused for several inserts is something I would otherwise have to check. Going through Add, Modify and Delete keeps the per-row behaviour identical to the single call, so the batch adds only the transaction and the error text around it.

The error text is where a batch needs more than a single call does. With one row, false is enough to know what failed; with twenty, it is not. For inserts and updates I count rows from 1 and put the number in the message, since a new row may well have no ID worth quoting yet. For deletes the ID itself is the clearest label, so the message carries that and no counter is needed.

Take three new rows where Insert returns false for the second. Today three Add calls give true, false and, if the caller goes on, probably true, and the successful rows stay. With Add_批量 the first row goes in, the counter reaches 2, the exception is thrown, the third row is never tried, RollBack receives the exception and the caller gets "新增第2条检查计划明细出错！". If all three succeed, Commit runs once and the result is an empty string. For deletes, passing "7", "8" and "9" with a false result on "8" returns "删除检查计划明细8出错！", and the removal of "7" is rolled back with it.

Some edges follow from the shape of the loop. An empty sequence begins and commits a transaction with nothing in it and returns an empty string, which is reasonable for a request to save nothing. A null sequence fails in the foreach, which sits inside the try, so it is rolled back and reported as a message like any other failure. An exception thrown by the data layer itself, as opposed to a false result, comes back with its own message and without a row number; I leave that text untouched because it says more about the cause than mine would.

Two limits are worth knowing. Each of these methods opens its own transaction, so they are not meant to be called while another one is already open, and an insert batch followed by a delete batch is still two separate units. Also, the rollback only covers rows if Insert, Update and Delete run on the connection that base_db.dbFunction manages. The existing batch delete rests on the same arrangement, so this is probably so, but it should be confirmed against the database.

I keep the update batch to whole objects. The single Modify that takes a fieldList stays available for partial updates of one row, and a batch form of it can follow if somebody needs it. Likewise, Insert with ref autoID has no batch counterpart here, because handing back a list of new IDs would not fit the string result.

The supporting pieces are small. IEnumerable<T> needs System.Collections.Generic, and it lets callers pass an array or a List without converting. The header comment would become false, since the existing delete is no longer the only transactional method, so it has to list all four. The summary on Delete also needs care: it says the method runs outside any transaction opened in this class, which stops being true once Delete_批量 calls it.

A test should pin the rollback more than the happy path: insert three rows with the second one made to fail, then check that none is stored and that the message names row 2. The same pattern applies to updates, where the first row must keep its old values, and to deletes, where the first ID must still be found afterwards. Beyond that, a fully successful batch should return exactly an empty string, and one direct Delete call should still return its bool.

@@ -1,11 +1,12 @@
 /*
  * Forwards create, update, delete and query calls for one entity to db_CLJC_JiHuaDetail. Query
  * results are mapped into os_CLJC_JiHuaDetail, and null is returned when mapping fails.
- * Del_批量陈列药检查计划明细 is the only method here that wraps its work in a transaction through
- * base_db.dbFunction. It reports its outcome as a string instead of a bool.
+ * Del_批量陈列药检查计划明细, Add_批量, Modify_批量 and Delete_批量 each wrap their work in one
+ * transaction through base_db.dbFunction. They report their outcome as a string instead of a bool.
  */
 using Frame.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -64,6 +65,32 @@
             return bRet;
         }
         /// <summary>
+        /// Inserts all rows in one transaction. Returns an empty string when it commits; otherwise
+        /// everything is rolled back and the message is returned, with the row's number (from 1)
+        /// if an insert returned false.
+        /// </summary>
+        public static string Add_批量(IEnumerable<o_CLJC_JiHuaDetail> objs)
+        {
+            base_db.dbFunction.BeginTransaction();
+            try
+            {
+                int i = 0;
+                foreach (o_CLJC_JiHuaDetail obj1 in objs)
+                {
+                    i++;
+                    if (!Add(obj1))
+                    { throw new Exception("新增第" + i + "条检查计划明细出错！"); }
+                }
+                base_db.dbFunction.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                base_db.dbFunction.RollBack(ex);
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Modify
         /// </summary>
         public static bool Modify(o_CLJC_JiHuaDetail obj1)
@@ -83,13 +110,64 @@
             return bRet;
         }
         /// <summary>
-        /// Unlike the batch delete above, this runs outside any transaction opened in this class.
+        /// Updates all rows in one transaction. Returns an empty string when it commits; otherwise
+        /// everything is rolled back and the message is returned, with the row's number (from 1)
+        /// if an update returned false.
+        /// </summary>
+        public static string Modify_批量(IEnumerable<o_CLJC_JiHuaDetail> objs)
+        {
+            base_db.dbFunction.BeginTransaction();
+            try
+            {
+                int i = 0;
+                foreach (o_CLJC_JiHuaDetail obj1 in objs)
+                {
+                    i++;
+                    if (!Modify(obj1))
+                    { throw new Exception("修改第" + i + "条检查计划明细出错！"); }
+                }
+                base_db.dbFunction.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                base_db.dbFunction.RollBack(ex);
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Unlike the batch deletes in this class, this opens no transaction itself; it runs inside
+        /// one when Delete_批量 calls it.
         /// </summary>
         public static bool Delete(string str_检查计划明细ID)
         {
             db_CLJC_JiHuaDetail op1 = new db_CLJC_JiHuaDetail();
             bool bRet = op1.Delete(str_检查计划明细ID);
             return bRet;
+        }
+        /// <summary>
+        /// Deletes all given detail IDs in one transaction. Returns an empty string when it commits;
+        /// otherwise everything is rolled back and the message is returned, with the ID if a delete
+        /// returned false.
+        /// </summary>
+        public static string Delete_批量(IEnumerable<string> strs_检查计划明细ID)
+        {
+            base_db.dbFunction.BeginTransaction();
+            try
+            {
+                foreach (string str_检查计划明细ID in strs_检查计划明细ID)
+                {
+                    if (!Delete(str_检查计划明细ID))
+                    { throw new Exception("删除检查计划明细" + str_检查计划明细ID + "出错！"); }
+                }
+                base_db.dbFunction.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                base_db.dbFunction.RollBack(ex);
+                return ex.Message;
+            }
         }
         public static os_CLJC_JiHuaDetail QueryAll()
         {
